The ban test in the Bans tab checks the end time by reading the clock after the Ban press, formatting it only to the hour, and comparing that against the row and the note. If the clock passes an hour mark between the ban being made and that read, the test fails even though the ban is correct. The time pattern also follows the machine's culture, so the expected text can differ from the list. Make the check stable across hour and day boundaries and independent of culture. It should also pin the end time down more tightly than "somewhere in this hour".

The test that bans the selected account presses Ban and only then reads `DateTime.UtcNow`. It adds two days and three hours and formats the result as "yyyy-MM-dd HH:". That hour prefix is used twice. The note must contain "Banned account <id> until <prefix>". The row must match a pattern that takes any two minute digits after the prefix and then " UTC|griefing".

The end time the program stores is worked out during the press. The test's clock read comes afterwards. Usually both fall in the same hour. If the press lands at 10:59:59.8 UTC, though, the stored end is 13:59 two days later and the row shows "13:59 UTC". If the test's read lands at 11:00:00.1, it expects "14:". The row and the note both fail although the program did nothing wrong. At the last hour of a day the date part moves as well, so the same thing happens at midnight, and at month or year ends too. The test is a timing flake, not a check of the feature.

There is a second, quieter fault. The format string is passed to `ToString` with no culture. In a custom .NET format the ":" stands for the current culture's time separator, so on a machine whose culture uses another separator the expected text no longer matches what the list shows. The separator in the list is probably fixed, since it is a stored display of a UTC time.

One fix the code suggests is to build the prefix from a clock read before the press and another after, and accept either. That copes with the race, but it still allows any minute in up to two hours. It also needs an "either of these" assertion against `w.Notes`, whose exact shape I would rather not lean on. I will read the end time the program actually reports instead. First I check that the row has the expected shape, with the time as four year digits, two month digits, two day digits, two hour digits and two minute digits plus " UTC". Then I parse cell 3 with `ParseExact` under the invariant culture, treating it as UTC. Then I assert it lies between the start and end of the press, each shifted by two days and three hours. This is sharper than the hour check it replaces, and it cannot be tripped by an hour boundary.

The bounds need care. The list shows only minutes, and the display most likely truncates. The lower bound is the before-time plus two days and three hours, cut down to the minute by a small private helper, `Minute`, that keeps year through minute and zeroes the rest. The program's true end is at or after that instant, so its truncation can be no earlier. For the upper bound I take the after-time shifted the same way, cut to the minute, plus one minute. That still holds if the display rounds to the nearest minute rather than truncating. A window of about one to two minutes is far tighter than the old whole hour, and it does not rest on a rounding rule I can only infer.

The note is then checked against the hour prefix of the parsed end, formatted with the invariant culture. It is the same kind of check as before, "until" followed by the date and hour. Now it uses the value the program actually showed, so the note and the row must agree. A note that drifts an hour from the list is now caught, where before the two were only each compared with the test's own clock.

Splitting the row on '|' is safe once the regex has passed. The cells are ban number, account id, username, end and reason, and the username cell is matched by "t" plus word characters, so no extra '|' can shift the index. The regex still requires the row to start with digits, the account id, and the username shape, and to end with the reason "griefing", so no existing check is loosened. The comment above the old computation describes the old approach, so it is rewritten to explain the window.

`CultureInfo` and `DateTimeStyles` need `System.Globalization`, which the file does not import yet, so that using goes next to `using System;`. The unban and refresh tests do not compute times and stay as they are.

With the example above the old test looks for "…13:"-free "14:" and fails. The new test parses 13:59. The lower bound is 13:59 (10:59:59.8 plus the shift, cut to the minute). The upper bound is 14:01 (11:00:00.1 plus the shift, cut to 14:00, plus a minute). So 13:59 is in range, and the note is checked for "until <date> 13:". In a plain case, pressing at 09:20:10 and reading back at 09:20:11 gives an end of 12:20 two days later, a window of 12:20 to 12:21, and a note prefix of "12:", as before.

@@ -4,6 +4,7 @@
  * username, end time and reason, so rows are found by the account id in cell 1.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace RecFlare.Tests
@@ -32,12 +33,20 @@
                 w.Set("_banDays", 2);
                 w.Set("_banHours", 3);
                 w.Type("_banReason", "griefing");
+                DateTime before = DateTime.UtcNow;
                 Assert.True(w.Press("Ban"));
-                // The expected end is formatted only to the hour, and the row pattern then takes
-                // any two minute digits, as for a ban of 2 days and 3 hours.
-                string until = DateTime.UtcNow.AddDays(2).AddHours(3).ToString("yyyy-MM-dd HH:");
+                DateTime after = DateTime.UtcNow;
+                // The end shown in the row is read back and must fall within the press, moved on by
+                // 2 days and 3 hours. The clock may pass an hour or day mark during the press, so
+                // the expected text is not built from a single clock reading. The list shows minutes
+                // only, so the window starts at the minute and allows one minute past the end.
+                string row = w.Row("_bans", id, 1);
+                Assert.Matches("^\\d+\\|" + id + "\\|t\\w+\\|\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d UTC\\|griefing$", row);
+                DateTime end = DateTime.ParseExact(row.Split('|')[3], "yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                Assert.InRange(end, Minute(before.AddDays(2).AddHours(3)), Minute(after.AddDays(2).AddHours(3)).AddMinutes(1));
+                string until = end.ToString("yyyy-MM-dd HH:", CultureInfo.InvariantCulture);
                 Assert.Contains("Banned account " + id + " until " + until, w.Notes);
-                Assert.Matches("^\\d+\\|" + id + "\\|t\\w+\\|" + until + "\\d\\d UTC\\|griefing$", w.Row("_bans", id, 1));
             }
         }
 
@@ -71,5 +80,13 @@
                 Assert.Equal(w.Rows("_bans").Count + " ban(s) in force.", w.Note);
             }
         }
+
+        /// <summary>
+        /// Drops the seconds and below, as the ban list shows an end time only to the minute.
+        /// </summary>
+        private static DateTime Minute(DateTime t)
+        {
+            return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, DateTimeKind.Utc);
+        }
     }
 }
